The MySQL backup options accept contradictory choices. Dropping the database can be switched on while the CREATE DATABASE statement is suppressed, and dropping tables while table structure is not dumped. Either way the dump destroys objects it never recreates, so a restore fails or loses data. The drop options should report themselves as off whenever the matching create step is disabled. The stored choice and the serialized form must stay as they are.

Today `SqlDropDatabase`, `SqlDropTable`, `SqlStructure` and `NoCreateDatabaseStatement` are independent auto-properties, each a plain `[DataMember]`. Nothing ties them together. A job can therefore carry `SqlDropDatabase = true` together with `NoCreateDatabaseStatement = true`, which describes a dump that drops the database and never creates it again. Likewise `SqlDropTable = true` with `SqlStructure = false` describes DROP TABLE statements with no CREATE TABLE after them. Whatever builds the dump probably reads these flags one by one, so the contradiction reaches the output and a restore leaves the target missing objects.

I want the public drop properties to report the effective value. `SqlDropDatabase` reads true only while `NoCreateDatabaseStatement` is false. `SqlDropTable` reads true only while `SqlStructure` is true. One alternative is to force the other flag inside a setter, for example switching `SqlStructure` on when `SqlDropTable` is set. That makes the result depend on assignment order in object initializers, such as the one that builds a `MySqlBackupOptionsInfo` when importing external jobs, and it quietly changes an option the user chose. Masking the getter has no order dependency. Another alternative is to mask the getter of the existing auto-property, but then serialization writes the masked value. The user's original choice would be lost on the first round trip, and re-enabling the create step in a UI would not bring the drop option back.

So I move the stored value into private fields, `_sqlDropDatabase` and `_sqlDropTable`, marked `[DataMember(Name = nameof(...))]` with the old property names. The public properties become plain properties without `[DataMember]`, computing from the field and the related flag. Data contract serialization keys on the member name and sorts by it, so the elements stay `SqlDropDatabase` and `SqlDropTable` and hold exactly what was set. Existing saved jobs and peers on the other side of the channel see no difference in the wire form. The setters keep their signatures, so every caller still compiles. I also document on `NoCreateDatabaseStatement` that it suppresses the drop-database option, so the coupling is visible from both sides.

Two examples. With `SqlDropDatabase = true` and `NoCreateDatabaseStatement = true`, reading `SqlDropDatabase` gives true today and false afterwards, while the serialized element still says true. With `SqlDropTable = true` and `SqlStructure = false`, the getter gives true today and false afterwards. Setting `SqlStructure = true` later makes it read true again without touching `SqlDropTable`. When the flags are consistent, for example both drop options set together with `SqlStructure = true` and `NoCreateDatabaseStatement = false`, nothing changes.

Tests should cover all four combinations for each getter. They should also check that a data contract round trip of a contradictory object keeps the raw stored true for both drop options, and that the serialized element names are still `SqlDropDatabase` and `SqlDropTable`. Any code that serializes this type with a non-data-contract serializer still has to be checked, since it would no longer find the public drop properties as data members.

@@ -32,14 +32,36 @@
     [DataMember]
     public MySqlCompatibility SqlCompatibility { get; set; }
 
-    [DataMember]
-    public bool SqlDropDatabase { get; set; }
+    /// <summary>
+    /// Reads as true only while a CREATE DATABASE statement is still written, because dropping the
+    /// database without recreating it leaves a dump that cannot be restored. The choice is stored
+    /// as set and serialized under the name SqlDropDatabase.
+    /// </summary>
+    public bool SqlDropDatabase
+    {
+        get => _sqlDropDatabase && !NoCreateDatabaseStatement;
+        set => _sqlDropDatabase = value;
+    }
+
+    [DataMember(Name = nameof(SqlDropDatabase))]
+    private bool _sqlDropDatabase;
 
     [DataMember]
     public bool SqlStructure { get; set; }
 
-    [DataMember]
-    public bool SqlDropTable { get; set; }
+    /// <summary>
+    /// Reads as true only while SqlStructure is set, because dropping tables without writing their
+    /// CREATE TABLE statements leaves a dump that cannot be restored. The choice is stored as set
+    /// and serialized under the name SqlDropTable.
+    /// </summary>
+    public bool SqlDropTable
+    {
+        get => _sqlDropTable && SqlStructure;
+        set => _sqlDropTable = value;
+    }
+
+    [DataMember(Name = nameof(SqlDropTable))]
+    private bool _sqlDropTable;
 
     /// <summary>
     /// Spelled SqlIfNoExists here and SqlIfNotExists in the PhpMyAdmin contract. A DataMember with
@@ -85,6 +107,9 @@
     [DataMember]
     public ushort MaxAllowedPacket { get; set; }
 
+    /// <summary>
+    /// When set, SqlDropDatabase reads as false whatever was chosen for it.
+    /// </summary>
     [DataMember]
     public bool NoCreateDatabaseStatement { get; set; }
 
